Fmt.Size can only show byte counts in binary units: a terabyte is 2^40 bytes and a gigabyte 2^30. That suits partition and disk sizes, which should keep matching what Windows shows. It does not suit figures that are counted in powers of ten, such as the NVMe read and written totals or a drive's labelled capacity. A drive sold as 1 TB, or 10^12 bytes read, comes out as "931 GB". We want a way to ask for decimal units when formatting a byte count. Every existing call must keep giving exactly the text it gives today.

Fmt.Size hard-codes binary thresholds. If the count is at least 1099511627776 it divides by that and prints two decimals with " TB". At or above ten times 1073741824 it prints whole gigabytes. At or above 1073741824 it prints one decimal of gigabytes. Anything smaller is divided by 1048576 and printed as whole megabytes. The doc comment says the same and gives two examples: 5368709120 gives "5.0 GB" and 21474836480 gives "20 GB". For partitions and disks this is right, because it matches the way Windows reports sizes.

The NVMe health text in the program is different. It multiplies the "data units read/written" counters by 512000 and passes the result to Fmt.Size. Those counters are defined in thousands of 512-byte units, so the true figure is a decimal quantity. For 1024000000000 bytes the binary tiers give 1024000000000 / 1073741824 ≈ 953.67, which N0 turns into "954 GB". Someone comparing that with a vendor tool that reports "1.02 TB" sees a mismatch that looks like an error. Likewise 1536000000000 gives 1.397 in binary terabytes, so "1.40 TB", where the decimal reading is "1.54 TB". Nothing in Fmt lets a caller choose, so today the only fix would be to do the arithmetic at the call site. That duplicates the tier logic.

What I want is an opt-in decimal mode inside Fmt.Size itself. It should use the same three tiers and the same number formats (N2 for TB, N0 and N1 for GB, N0 for MB), with thresholds of 10^12, 10^9 and 10^6. The unit labels stay "TB", "GB" and "MB" in both modes. Windows uses those labels for binary sizes, and switching the binary mode to "TiB"/"GiB" would change every existing string, including ones the tests build and compare.

I considered giving the existing method an optional bool parameter. That is the smallest change, but it breaks any place that converts Fmt.Size to a delegate such as Func<long, string>, because method group conversion does not fill in optional arguments. I don't know of such a use, but there could well be one. So instead I keep Size(long) exactly as a signature and have it forward to a new two-argument Size(long, bool) with false. Every current call, whether in DiskMapView, DiskPage or the tests, binds to the one-argument form and gets the binary result as before.

For the body, the three unit sizes for each mode become private long constants at the top of Fmt: BinTB, BinGB, BinMB and DecTB, DecGB, DecMB. The method picks one set into local longs tb, gb and mb. The comparisons stay long against long: b >= tb, b >= 10L * gb, b >= gb. The divisions become (double)b / tb and so on. This has to be bit-for-bit identical to the current lines in binary mode. In b / 1099511627776.0, b is promoted to double and divided by an exactly representable double. In (double)b / tb, tb is a long holding the same power of two, and it is converted to the same double. The comparisons previously used long literals, and 10L * gb with gb = 1073741824 is the same 10737418240 that 10L * 1073741824 produced. So the binary path gives the same strings for every input, including negatives, which still fall through to the MB line as before.

Decimal mode keeps the same tier boundaries, so a value exactly at 1000000000000 prints "1.00 TB". A value of 9999999999 is below 10 * DecGB and at least DecGB, so it prints N1 of 9.999999999, which is "10.0 GB". The binary mode has the same rounding-at-the-boundary quirk just under each of its thresholds. I leave that behaviour alone in both modes; changing it would be a separate decision. Overflow is not a concern: 10L * DecGB is 10^10, well inside a long.

Comments need mending where the change makes them incomplete. The class header says Fmt turns byte counts into short strings; it should also say that binary is the default and decimal is available on request. The Size doc comment currently describes the thresholds as simply "binary units". It moves onto the one-argument overload, worded as that overload's behaviour. The two-argument overload gets its own summary, with the 1024000000000 example in both forms so the difference is concrete. Dur and Hours are untouched, and so is Js.

I won't switch the NVMe call sites to decimal here. That changes user-visible text and test expectations elsewhere, and it belongs to whoever decides how the health panel should read. This step only makes the option available. The existing test strings are built from Fmt.Size(1024000000000L) and Fmt.Size(1536000000000L) through the one-argument form, so they keep matching.

A test should pin the equivalence: the one-argument form and the two-argument form with false agree for a spread of values around each threshold, and the existing doc examples hold ("5.0 GB" for 5368709120, "20 GB" for 21474836480). For decimal mode it should check 1024000000000 giving "1.02 TB", 1536000000000 giving "1.54 TB", 5000000000 giving "5.0 GB", 20000000000 giving "20 GB" and 500000000 giving "500 MB". These need the current culture fixed, or an expectation built the same way. The N formats use the current culture's separators, which is also why the existing tests compose expectations from Fmt.Size rather than from literals.

@@ -3,7 +3,9 @@
  * objects and reads their fields with fallbacks; it also formats sizes and durations for display.
  * Js.Array finds where the JSON starts and deserializes it. D, G, S, L, B and A then read the
  * resulting dictionaries and return empty values or null instead of throwing, so callers can chain
- * lookups. Fmt turns byte counts, milliseconds and hour counts into short strings.
+ * lookups. Fmt turns byte counts, milliseconds and hour counts into short strings. Byte counts are
+ * shown in binary units by default, the way Windows reports disk sizes, or on request in decimal
+ * units, the way drive makers label capacity and NVMe counts data read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,30 @@
 }
 
 internal static class Fmt {
+    // Unit sizes for Size: binary powers of 1024 and decimal powers of 1000.
+    private const long BinTB = 1099511627776L, BinGB = 1073741824L, BinMB = 1048576L;
+    private const long DecTB = 1000000000000L, DecGB = 1000000000L, DecMB = 1000000L;
+
     /// <summary>
-    /// The thresholds are binary units, 2^40 and 2^30. For example, 5368709120 gives "5.0 GB",
-    /// 21474836480 gives "20 GB" and anything under 1 GB is shown in MB.
+    /// Shows a byte count in binary units, 2^40 and 2^30, as Windows does. For example, 5368709120
+    /// gives "5.0 GB", 21474836480 gives "20 GB" and anything under 1 GB is shown in MB.
     /// </summary>
     public static string Size(long b) {
-        if (b >= 1099511627776L) return (b / 1099511627776.0).ToString("N2") + " TB";
-        if (b >= 10L * 1073741824) return (b / 1073741824.0).ToString("N0") + " GB";
-        if (b >= 1073741824L) return (b / 1073741824.0).ToString("N1") + " GB";
-        return (b / 1048576.0).ToString("N0") + " MB";
+        return Size(b, false);
+    }
+    /// <summary>
+    /// With decimalUnits false this is the binary form above. With it true the same tiers use
+    /// 10^12, 10^9 and 10^6 bytes, so 1024000000000 gives "1.02 TB" where the binary form gives
+    /// "954 GB". The labels stay TB, GB and MB in both modes, and each tier keeps its number format.
+    /// </summary>
+    public static string Size(long b, bool decimalUnits) {
+        long tb = decimalUnits ? DecTB : BinTB;
+        long gb = decimalUnits ? DecGB : BinGB;
+        long mb = decimalUnits ? DecMB : BinMB;
+        if (b >= tb) return ((double)b / tb).ToString("N2") + " TB";
+        if (b >= 10L * gb) return ((double)b / gb).ToString("N0") + " GB";
+        if (b >= gb) return ((double)b / gb).ToString("N1") + " GB";
+        return ((double)b / mb).ToString("N0") + " MB";
     }
     public static string Dur(double ms) {
         TimeSpan t = TimeSpan.FromMilliseconds(ms);
